When a battle is won, the win is reported to the server once. If that one response is a failure, nothing is applied and the battle stays open, although the player has already won. A momentary failure should not strand a won battle. The same win should be reported again a small, fixed number of times, and the battle left open only when every attempt has failed.

The win goes out through a single CallSeqNoAPI call whose callback acts only when l3FuncRes.IsOK() is true. The comment above that check states the consequence: on a failed response nothing is applied, BattleFinish is not called, and the battle stays open. Nothing in the callback answers a failure, so one bad response decides the outcome of a battle that is already won. The param object still holds everything the report needs at that point, which makes sending it again cheap.

I move the call into its own method, ReportVictory, which takes the command, the param and the number of attempts left. A failed response with more than one attempt left calls the method again with one fewer and returns. Any other response falls through to the existing IsOK check, so the success path keeps its single place. MaxReportAttempts is 3 and counts the first report, which gives at most two repeats. A fixed limit matters because a server that steadily refuses the win would otherwise be asked forever.

The other route the code suggests is to put the VICTORY transition back with a positive TransitDelay and let this system run again. I decide against it: other systems probably react to the same transition component, so their work could run twice for one win. Repeating only the request keeps the retry away from the battle state. The price is that attempts follow each other without a pause, so this helps with a brief failure and not with a long outage.

Take a first response that fails and a second that is OK. At present there is one call, the failure is ignored and the battle stays open. With the new lines the first callback sees attemptsLeft at 3 and sends the same param again with 2, and the OK response then goes through the success branch once. With three failures in a row, the third callback sees attemptsLeft at 1, sends nothing more, and the battle stays open as it does today. A first response that is OK still means exactly one call.

The awkward case is a win that the server has recorded but answered with a failure. The repeat carries the same zoneToTry, so the server can probably recognise or refuse it, but that still has to be checked, as does whether CallSeqNoAPI accepts a new call from inside its own callback. BattleStateSystems constructs this system with only the battle manager context, and the constructor stays as it is. A test with a fake server should pin the call counts for immediate success, one failure then success, and three failures, and also that every attempt carries the same zoneToTry and that success is applied only once.

@@ -12,6 +12,11 @@
 {
     readonly BattleManagerContext _battleManagerContext;
     readonly BattleContext _battleContext;
+
+    /// <summary>
+    /// How many times one win is reported in all, the first report included, before the battle is left open.
+    /// </summary>
+    const int MaxReportAttempts = 3;
 
     public MainBattleStateVictoryTransitionOnExitSystem(BattleManagerContext battleManagerContext)
         : base(battleManagerContext)
@@ -67,10 +72,25 @@
             win = true,
             skipped = false,
         };
+        ReportVictory(apiCmd, param, MaxReportAttempts);
+    }
+
+    /// <summary>
+    /// Sends the win and handles its response. A failed response sends the same win again, with one
+    /// attempt fewer, until attemptsLeft (this attempt included) is used up.
+    /// </summary>
+    void ReportVictory(string apiCmd, FF.Param.FieldFinishBattle param, int attemptsLeft)
+    {
         Contexts.Start.Server.CallSeqNoAPI(apiCmd, param, (l3FuncRes) =>
         {
-            // On a failed response nothing is applied and BattleFinish is not called, so the
-            // battle stays open.
+            // The same param is sent again, so every attempt names the zone that was won.
+            if (!l3FuncRes.IsOK() && attemptsLeft > 1)
+            {
+                ReportVictory(apiCmd, param, attemptsLeft - 1);
+                return;
+            }
+            // When the last attempt fails too, nothing is applied and BattleFinish is not called,
+            // so the battle stays open.
             if (l3FuncRes.IsOK())
             {
                 FieldFinishBattle res = FuncHelper.FuncResFromL3Res<FieldFinishBattle>(l3FuncRes);
